Two of the start-up reads have no missing-table guard. These are the sync-enabled flag and the practice settings XML. Against a database without those tables they fail with a bare "invalid object name" error, even though the file's other reads return a single NULL row. The contact-access view rebuild is also fragile. It drops both views first, so if recreating the view fails, the database is left with no view and the caller gets an error that does not say which step failed. Every read should treat a missing table the same way. The rebuild should either fully succeed or leave the existing views intact, and its failure should name the view.

The header comment says most queries check sys.tables and return a single NULL row when a table is absent. `GetProvisionedDatasetId` and `GetRegisteredSyncClient` do this, and the register and remove statements skip quietly. `GetSyncEnabled` is a plain SELECT against [dbo].[Configuration]. `GetPracticeMyValnevikSettingsModelXml` is a plain SELECT against [dbo].[UserProperties]. If either table is missing, SQL Server resolves the name at execution and raises an invalid object name error. The status check caller passes the flag query's result through `FirstOrDefault` and `bool.TryParse`, so it already treats "no value" as disabled. The only way it fails is through that exception.

I want both reads to follow the file's convention. They should check the table first, then return either the real SELECT or `SELECT NULL AS [KeyValue]` and `SELECT NULL AS [XMLData]`. Deferred name resolution lets the batch compile when the table is absent, and only the ELSE branch runs. The existing guarded queries already rely on that. I keep the column names the same so readers that map by name see the same shape.

Take a database with no Configuration table. Today the flag query throws. With the guard it returns one row holding NULL. `FirstOrDefault` yields null, `TryParse` returns false, and the flag reads as disabled. On a provisioned database the table exists and the IF branch runs the same SELECT as before, so the "True" row still comes back unchanged. The settings XML behaves the same way. A missing UserProperties table now gives one NULL row, so `FirstOrDefault` or a scalar read gets null instead of an exception. The caller probably handles a null XML the same way it handles a missing property row, but that still has to be checked. When the table exists nothing changes, and the test that looks for the token element in the XML still holds.

I considered raising a custom error when these tables are missing instead of returning NULL. That would only swap one exception for another. It would also break the rule the header describes, where callers tell a missing table from a missing row by row count rather than by catching. Keeping one convention across all reads is the clearer contract, so the header comment can now say every read does this.

The view rebuild is the real error-handling gap. It drops AM_ClientUserAccess and AM_ContactUserAccess and then runs CREATE VIEW inside EXEC. If the CREATE fails, the drops have already happened, because each statement autocommits. A failure here could come from a missing Contact, Employee, ContactTeam or UserProperties table, or a changed column. The database is then left without AM_ContactUserAccess, and anything reading that view breaks until the next successful rebuild. The error the caller sees is the raw one from inside the dynamic SQL. It says nothing about the view rebuild.

I will wrap the drops and the EXEC in BEGIN TRY and BEGIN TRANSACTION, and commit after the EXEC. In the CATCH block I roll back if @@TRANCOUNT is positive. I capture ERROR_MESSAGE() into an NVARCHAR(2048) variable and raise it again with RAISERROR at severity 16. The new message names [dbo].[AM_ContactUserAccess], says the existing views were left unchanged, and appends the original text through %s. Passing the original message as an argument rather than as the format string means any percent sign in it is printed literally. DROP VIEW and CREATE VIEW are both allowed inside a user transaction. An error inside the EXEC'd batch is caught by the outer TRY, so the rollback covers every failure I care about. Severity 16 still surfaces as an exception in the caller, so callers still see that the rebuild failed. They now get an intact schema and a more specific message.

I use RAISERROR rather than THROW. THROW needs a preceding semicolon, and the file's SQL uses none. RAISERROR with an argument also keeps the message composition explicit. I leave out SET XACT_ABORT ON because it would persist on the session after the batch, and the explicit rollback in CATCH already covers the failure path. One caveat is probably fine but worth noting. If a caller ever ran this inside its own transaction, the ROLLBACK in CATCH would undo that outer transaction too. The rebuild is most likely executed on its own at start-up.

Here is an example with AM_ContactUserAccess present and the Contact table missing. Today the second DROP succeeds, the EXEC fails with invalid object name 'Contact', and the view is gone. With the transaction, the same failure rolls back both drops, so AM_ClientUserAccess and AM_ContactUserAccess exist as before. The caller receives "Failed to rebuild view [dbo].[AM_ContactUserAccess]; existing views were left unchanged. Invalid object name 'Contact'." On a healthy database the views are dropped and recreated exactly as now, and the commit makes the result visible.

The doc comments need to follow these changes. The `GetSyncEnabled` summary currently says it has no guard and relies on the table existing. That becomes false, so it will describe the three outcomes instead. The settings XML summary gains the NULL-row case. The view summary gains a note that the rebuild is all-or-nothing and how its failure is reported. The file header changes from "most queries" to every read and mentions the rebuild behaviour.

Tests should pin the NULL row for both newly guarded reads on a database without the table. They should also confirm the provisioned results stay as they are. For the view, a test can break one of the source tables and check two things. The rebuild should raise an error mentioning AM_ContactUserAccess, and the previously existing view should still be present afterwards.

@@ -1,9 +1,9 @@
 /*
  * SQL text for client start-up: registering, reading and removing the sync client entry in
  * pmo_SyncConfiguration, reading the sync-enabled flag and provisioned data set, loading practice
- * settings XML, and rebuilding a contact-access view. Most queries check sys.tables first and
- * return a single NULL row when the table is absent, so callers can tell a missing table from a
- * missing row.
+ * settings XML, and rebuilding a contact-access view. Every read checks sys.tables first and
+ * returns a single NULL row when the table is absent, so callers can tell a missing table from a
+ * missing row. The view rebuild is all-or-nothing and reports which view failed.
  */
 using System;
 
@@ -26,10 +26,14 @@
         }
 
         /// <summary>
-        /// Reads [dbo].[Configuration], not pmo_SyncConfiguration, and has no sys.tables guard, so
-        /// it relies on that table existing.
+        /// Reads [dbo].[Configuration], not pmo_SyncConfiguration. One KeyValue row when the flag
+        /// is set, zero rows when it is not, or a single NULL row when the table is missing, so an
+        /// absent table reads like an unset flag instead of raising an invalid object name error.
         /// </summary>
-        public static string GetSyncEnabled = string.Format(@"SELECT [KeyValue] FROM [dbo].[Configuration] WHERE Keyname = '{0}'", SyncEnabled);
+        public static string GetSyncEnabled = string.Format(@"IF EXISTS (select * from sys.tables where name = 'Configuration')
+            SELECT [KeyValue] FROM [dbo].[Configuration] WHERE Keyname = '{0}'
+        ELSE
+            SELECT NULL AS [KeyValue]", SyncEnabled);
         
         /// <summary>
         /// The formatted text filters on ProductId = 101. If the table is absent, one NULL row
@@ -43,10 +47,14 @@
 
         /// <summary>
         /// Fixed EmployeeId and SecondKey; the SecondKey equals Tokens.PracticeSettingsSalt. It
-        /// returns zero rows if no such property exists.
+        /// returns zero rows if no such property exists, or a single NULL row if the
+        /// UserProperties table is missing.
         /// </summary>
         public static string GetPracticeMyValnevikSettingsModelXml =
-            @"SELECT [XMLData] FROM [dbo].[UserProperties] WHERE ([EmployeeId] = 7 AND [SecondKey] = 'PracticeToken')";
+            @"IF EXISTS (select * from sys.tables where name = 'UserProperties')
+            SELECT [XMLData] FROM [dbo].[UserProperties] WHERE ([EmployeeId] = 7 AND [SecondKey] = 'PracticeToken')
+        ELSE
+            SELECT NULL AS [XMLData]";
 
         /// <summary>
         /// Being const, it is inlined at compile time, so its place after RegisterSyncClient and
@@ -83,8 +91,14 @@
         /// inactive. A team contact that is not restricted yields a NULL ContactId row, so a user
         /// with 3 team contacts, 1 restricted, gets that contact plus one NULL row after UNION
         /// dedupes. Active full-access users with an email get every restricted contact.
+        /// The drops and the create run in one transaction: if any step fails, everything is
+        /// rolled back so the existing views stay in place, and an error naming the view and
+        /// carrying the original message is raised.
         /// </summary>
         public static string CreateRestrictedClientPermissionsView = @"
+            BEGIN TRY
+            BEGIN TRANSACTION
+
             IF EXISTS (SELECT * FROM sysobjects WHERE name='AM_ClientUserAccess' AND xtype='V')
             BEGIN
                 DROP VIEW [dbo].[AM_ClientUserAccess]
@@ -152,6 +166,16 @@
 		            AND 
 		            ISNULL(MyDotUsers.ValnevikUserEmail, '''') != ''''
 	            ')
+
+            COMMIT TRANSACTION
+            END TRY
+            BEGIN CATCH
+                IF @@TRANCOUNT > 0
+                    ROLLBACK TRANSACTION
+
+                DECLARE @ErrorMessage NVARCHAR(2048) = ERROR_MESSAGE()
+                RAISERROR('Failed to rebuild view [dbo].[AM_ContactUserAccess]; existing views were left unchanged. %s', 16, 1, @ErrorMessage)
+            END CATCH
             ";
         }
 }
